In the book report dialog, each month in the period list shows its exact dates, but the quarter entry shows only the quarter from the book's header. The "all periods" and "all deals" entries give no dates either. A user choosing one of these cannot tell which days the report will cover without working it out.

The dialog should show the dates behind whichever period is selected, updating as the selection changes, and say plainly when there is no date limit. The existing entries, their order and the default selection must stay as they are. The dialog may grow slightly.

The period list is built in setPeriods, and its entries are uneven. The month entries append a start and an end date in brackets. The quarter entry is just the word "Квартал" followed by whatever the book's header of the same name contains. The first two entries describe themselves in words only. The dates are known at that point, because the method derives the quarter from the book's max date and stores its first day in QuaterStartDate, but nobody looking at the dialog sees them unless they read the months.

That matters because the quarter text and the quarter dates come from two different places. The text is copied from the header, while the dates come from the max date. If a book carries a header that is terse or wrong, the user has nothing to compare it with except the months further down the list. Showing the dates next to the choice makes that check immediate.

The simplest idea is to append the range to the quarter entry, the way the months do it. I decide against it for two reasons. periodComboBox is public, so something else may read the text of its entries, and I would rather leave those strings alone. It would also do nothing for the first two entries, where the useful information is a sentence about scope and not a single range. A separate label that follows the selection covers all six entries in the same way and leaves the list untouched.

So the form gets one more label beneath its other controls, and the period box gets a selection handler that fills it. The text depends only on the selected index and QuaterStartDate. The indices already carry meaning for the program: the report creator reads periodComboBox.SelectedIndex and QuaterStartDate after the dialog closes. Relying on the same index order therefore introduces no new assumption about the list.

Take a book whose max date is 15.08.2024 and whose quarter header is "3". Today the quarter entry reads "Квартал 3", and selecting it shows nothing further. With the label, the entry still reads "Квартал 3", and beneath the controls the form says "Интервал: 01.07.2024 - 30.09.2024". Selecting index 4, the second month, gives "Интервал: 01.08.2024 - 31.08.2024", which matches the dates already in brackets in that entry.

February is the case where the month arithmetic matters. With a max date of 10.02.2024 the quarter starts on 01.01.2024. Index 2 gives 01.01.2024 - 31.03.2024, and index 4 gives 01.02.2024 - 29.02.2024. Going forward a whole number of months and then back one day handles the leap year without any table of month lengths, and the month entries already rely on the same calculation.

Because that calculation is now needed for one month and for three, I move it into a small helper that takes a first day and a number of months. The month entries use it too, so the dates in the list and in the label cannot drift apart. It keeps the same "dd.MM.yyyy" format and the same separator, so the month entries come out with the text they have now: the name from Months, then the range in brackets.

The first two entries need wording. "Все сделки" says it includes deals outside the quarter, so the honest description is that there is no date limit. "Все периоды" combines all deals, the quarter and the separate months, so its label mentions all dates and then the quarter's range, whole and by month. I keep that sentence short, because the form is 486 pixels wide and the label sits on a single line.

There is one ordering trap. The constructor selects the first entry before setPeriods has run, and that selection already raises the new handler. At that moment QuaterStartDate still holds the default DateTime value, and without a check the label would briefly claim a quarter in year 1. I return an empty text while no quarter is stored. When setPeriods finishes it selects the first entry again, after the quarter is known, and that fills the label. An index of -1, meaning nothing is selected, also gives an empty text.

Selection made from code has to work as well as selection by mouse. A test in the program sets periodComboBox.SelectedIndex to 2 on this form directly, and SelectedIndexChanged fires for that just as it does for a click. The index the caller reads back is not affected, since the handler only writes to the label. Choosing a different report type does not touch the label either: the interval describes the period choice, and that choice does not change.

The layout needs a little room. I raise the client height from 172 to 192 so the new line does not crowd the buttons. The OK and cancel buttons come from the base form and are probably anchored to the bottom edge, in which case they move down with it. That is worth checking by opening the dialog once, along with whether the longest text fits at a larger font scale.

A test should call setPeriods with a book whose max date falls in the middle of a quarter and check the label for every index from 0 to 5. February in a leap year and a December date are the useful boundaries, the latter because the range then ends on 31.12 and the calculation passes through the next year. It should also confirm that the list still has its six entries with unchanged text, that the first is selected, and that a freshly constructed form shows no interval at all.

@@ -3,8 +3,9 @@
  * flag, which the caller reads from the public controls after OK. The constructor selects the
  * first item in each list. setPeriods then rebuilds the period list from the book's headers: three
  * fixed entries, followed by one entry per month of the quarter that holds the book's max date. It
- * also stores that quarter's first day in QuaterStartDate. Picking either of the last two report
- * types disables sorting and the checkbox.
+ * also stores that quarter's first day in QuaterStartDate, from which the line at the bottom of the
+ * form spells out the dates of the selected period. Picking either of the last two report types
+ * disables sorting and the checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private Label label3;
         public ComboBox sortBox;
         public CheckBox OnlyLastCheckbox;
+        private Label periodRangeLabel;
 
         /// <summary>
         /// Used only to parse the max date header in setPeriods.
@@ -58,6 +60,8 @@
             periodComboBox.Items.Clear();
             periodComboBox.Items.Add("Все периоды (\"все сделки\", квартал, помесячно)");
             periodComboBox.Items.Add("Все сделки (включая выходящие за квартальный период)");
+            // The header text carries no dates; periodRangeLabel shows them once the entry is
+            // selected.
             periodComboBox.Items.Add("Квартал " + book.getXmlDocHeader(book.getDocumentXmlNode(), "Квартал"));
 
 
@@ -71,16 +75,59 @@
             {
                 monthStart = i + (quarter - 1) * 3 + 1;
                 DateTime dateStart = new DateTime(maxDate.Year, monthStart, 1);
-                // The month's last day is the first day of the next month minus one, e.g. 01.02
-                // plus one month minus one day gives 28.02 or 29.02.
-                DateTime dateEnd = dateStart.AddMonths(1).AddDays(-1);
                 // Months is indexed from zero, hence monthStart - 1.
                 periodComboBox.Items.Add(MelveLin.util.TextUtils.Months[monthStart - 1]
-                    + " (" + dateStart.ToString("dd.MM.yyyy") + " - " + dateEnd.ToString("dd.MM.yyyy") + ")");
+                    + " (" + formatRange(dateStart, 1) + ")");
             }
             
 
             periodComboBox.SelectedIndex = 0;
+        }
+
+        private void periodComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            periodRangeLabel.Text = getPeriodRangeText(periodComboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Describes the dates behind an entry of the period list, using the indices given at
+        /// setPeriods. The text is empty while no quarter is stored or nothing is selected.
+        /// </summary>
+        private string getPeriodRangeText(int periodIdx)
+        {
+            // The constructor selects the first entry before setPeriods has stored a quarter.
+            if (QuaterStartDate == DateTime.MinValue)
+                return "";
+
+            string quarterRange = formatRange(QuaterStartDate, 3);
+            switch (periodIdx)
+            {
+                case 0:
+                    return "Интервал: все даты, а также " + quarterRange + " целиком и помесячно";
+                case 1:
+                    return "Интервал: без ограничения по датам";
+                case 2:
+                    return "Интервал: " + quarterRange;
+                case 3:
+                case 4:
+                case 5:
+                    // Index 3 is the quarter's first month.
+                    return "Интервал: " + formatRange(QuaterStartDate.AddMonths(periodIdx - 3), 1);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Formats the range of whole months that begins at start, which must be the first day of
+        /// a month.
+        /// </summary>
+        private static string formatRange(DateTime start, int months)
+        {
+            // The last day is the first day of the month after the range minus one, e.g. 01.02
+            // plus one month minus one day gives 28.02 or 29.02.
+            DateTime end = start.AddMonths(months).AddDays(-1);
+            return start.ToString("dd.MM.yyyy") + " - " + end.ToString("dd.MM.yyyy");
         }
 
         private void ReportTypeBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -113,6 +160,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.sortBox = new System.Windows.Forms.ComboBox();
             this.OnlyLastCheckbox = new System.Windows.Forms.CheckBox();
+            this.periodRangeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // OKBtn
@@ -150,6 +198,15 @@
             this.periodComboBox.Name = "periodComboBox";
             this.periodComboBox.Size = new System.Drawing.Size(391, 21);
             this.periodComboBox.TabIndex = 4;
+            this.periodComboBox.SelectedIndexChanged += new System.EventHandler(this.periodComboBox_SelectedIndexChanged);
+            // 
+            // periodRangeLabel
+            // 
+            this.periodRangeLabel.AutoSize = true;
+            this.periodRangeLabel.Location = new System.Drawing.Point(12, 124);
+            this.periodRangeLabel.Name = "periodRangeLabel";
+            this.periodRangeLabel.Size = new System.Drawing.Size(0, 13);
+            this.periodRangeLabel.TabIndex = 10;
             // 
             // label1
             // 
@@ -210,7 +267,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(486, 172);
+            this.ClientSize = new System.Drawing.Size(486, 192);
+            this.Controls.Add(this.periodRangeLabel);
             this.Controls.Add(this.OnlyLastCheckbox);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.sortBox);
